A snippet can only be given a new parameter through `AddParameterFor`, which accepts an entity and always puts the parameter last. Code that needs a parameter of another type must build, name and add it by hand, and nothing on the snippet places or reorders parameters. The order matters, because `EntityId` is the entity of the first object parameter. Let callers add a parameter of any data type, optionally at a chosen position, move an existing one, and list the object parameters. A position outside the list, or a parameter from elsewhere, must be refused with the snippet unchanged. Existing calls keep their results.

`AddParameterFor` is the snippet's helper for creating a parameter. It does three useful things: it constructs a `SnippetParameter` owned by this snippet, it picks a name that no other parameter uses, and it assigns the type. But it takes an `EntityIdentifier` and ends in `DataType.Object(entityId)`, so the only thing it can create is an object parameter. The `EntityId` getter filters on `t.IsObject`, which only makes sense if other types occur too, so the helper covers just part of what a snippet can hold.

The second limit is position. The parameter goes in with `parameters.Add`, so it is always last. That would be harmless if order carried no meaning, but `EntityId` takes the first parameter whose type is an object and returns its entity. Its comment speaks of the snippet's one object parameter, while the expression accepts several and silently prefers the earliest. The page variable code builds an object type from `snippet.EntityId`, so the order decides which entity it sees.

Take a snippet with one object parameter for an entity called Order. Calling `AddParameterFor` for Customer gives the list Order, Customer, and `EntityId` still returns Order. There is no argument that makes Customer come first. With the new method, passing `DataType.Object` of Customer, the name "Customer" and index 0 gives Customer, Order, and `EntityId` returns Customer. Calling `AddParameterFor` as before still gives Order, Customer.

A caller can already get at the `Parameters` list and do all this by hand, since it is a public `IList`. I don't want that to be the answer, because every caller then has to repeat the unique naming and the sequence in which the name, the list and the type are set. A missed naming step leaves two parameters with the same name. The snippet already owns that logic, so the general form belongs beside the entity form.

I considered giving `AddParameterFor` an optional index or an overload taking a `DataType`. An extra optional argument changes the signature that `ICallableForm` probably demands, and an overload under the same name makes a call with a null literal ambiguous. A separate name, `AddParameter`, avoids both. It has a short form that appends and a longer one with an index, and it returns `SnippetParameter`, so callers of the new method need no cast. `AddParameterFor` keeps its signature and its declared return type; the conversion that casts its result to `SnippetParameter` still works, because the object is still one.

`AddParameterFor` then becomes a thin call: the type is `DataType.Object(entityId)` and the name is `preferredName ?? entityId.Name`, as it is now. The general method asks `StringUtil.GetUniqueName` with the same list of names, puts the parameter in the list, and only then sets the type. I keep that last sequence on purpose. The present code sets the type after the parameter has joined the snippet, probably because the setter wants an attached element, and I see no reason to disturb it. Appending is an insert at `Parameters.Count`, which ends with the same order as an add.

For moving, I want the index to mean where the parameter stands afterwards, which is what someone dragging a row in a list expects. Removing at the current position and inserting at the given one does exactly that without any correction for the shift. With Order, Customer, Invoice, moving Order to 2 leaves Customer, Invoice after the removal, and inserting at 2 gives Customer, Invoice, Order. Moving Invoice to 0 gives Invoice, Order, Customer. In both cases `EntityId` follows the new first object parameter, since it is computed from the list on each read.

The bounds differ between the two operations. An add may use any index from zero up to the count, where the count means the end. A move may only go up to the count minus one, because the list doesn't grow. I let a small private check take the last allowed index, so each method states its own limit. For a move the check has to come before the removal: if the insert were the first thing to object to a bad index, the parameter would already be gone from the snippet. For an add it comes before the parameter is constructed, so nothing half-made is left behind.

Two more cases for the move. A parameter that isn't in this snippet yields a negative index from `IndexOf`, and I throw an `ArgumentException` for it; quietly adopting a parameter of another snippet would be wrong, as each one is constructed with its owner. Moving a parameter to where it already stands returns early, so the list isn't touched and no needless undo step should arise. One thing still has to be checked: that taking a parameter out of the undo-aware list and putting the same instance back leaves references to it intact. The list presumably just records both steps.

To make the several object parameters visible rather than implied, I add `ObjectParameters`, the filter that `EntityId` already applies, and let `EntityId` read the first of them. The result is the same, including null when there is no object parameter, and the comment now says first instead of one. It carries no `ModelProperty` attribute, just as `EntityId` has none, so it should stay out of what is stored. The `Parameters` property gets a comment saying that its order counts; its attribute stays exactly as it is.

One limit I leave alone is that names are made unique among the parameters only, as today. Whether a parameter should also avoid the names of local variables is a separate question, and answering it here would change the names that `AddParameterFor` hands out.

Tests should pin down the append through `AddParameterFor`, with and without a preferred name, and then the new paths: a non-object type leaves `EntityId` unaffected, an insert at 0 changes it, and a taken name comes out unique. For the move, I'd cover both directions, the same position, a foreign parameter, and indexes of -1 and the count. After each refusal the list should be compared with its earlier content, since that is the part a careless rewrite would break.

@@ -53,6 +53,10 @@
         /// </summary>
         public Widget Widget => widgets.FirstOrDefault();
 
+        /// <summary>
+        /// The parameters of the snippet. Their order counts: <see cref="EntityId"/> comes from the first
+        /// object parameter.
+        /// </summary>
         [ModelProperty("Parameters", RetentionType.Storage, SdkName = "parameters", IsPublic = true)]
         public IList<SnippetParameter> Parameters => parameters;
 
@@ -83,9 +87,14 @@
         }
 
         /// <summary>
-        /// The entity of the snippet's one object parameter; null when it has none.
-        /// </summary>
-        public EntityIdentifier EntityId => parameters.Select(p => p.Type).Where(t => t.IsObject).Select(t => t.EntityId).FirstOrDefault();
+        /// The entity of the snippet's first object parameter; null when it has none.
+        /// </summary>
+        public EntityIdentifier EntityId => ObjectParameters.Select(p => p.Type.EntityId).FirstOrDefault();
+
+        /// <summary>
+        /// The parameters that take an object, in the order of <see cref="Parameters"/>.
+        /// </summary>
+        public IEnumerable<SnippetParameter> ObjectParameters => parameters.Where(p => p.Type.IsObject);
 
         public new SnippetIdentifier Identifier => new SnippetIdentifier(GetModule().Identifier, Name);
 
@@ -101,20 +110,58 @@
 
         public DataType ReturnType => DataType.Void;
 
+        /// <summary>
+        /// Adds an object parameter for the entity after the other parameters. Without a preferred name
+        /// it is named after the entity.
+        /// </summary>
         public IFormParameter AddParameterFor(EntityIdentifier entityId, string preferredName = null)
         {
+            return AddParameter(DataType.Object(entityId), preferredName ?? entityId.Name);
+        }
+
+        /// <summary>
+        /// Adds a parameter of the given type after the other parameters.
+        /// </summary>
+        public SnippetParameter AddParameter(DataType type, string preferredName)
+        {
+            return AddParameter(type, preferredName, Parameters.Count);
+        }
+
+        /// <summary>
+        /// Adds a parameter of the given type at the given position. The preferred name is made unique
+        /// among the parameters.
+        /// </summary>
+        public SnippetParameter AddParameter(DataType type, string preferredName, int index)
+        {
+            CheckParameterIndex(index, Parameters.Count);
             var parameter = new SnippetParameter(this)
             {
-                Name = StringUtil.GetUniqueName(preferredName ?? entityId.Name, parameters.Select(p => p.Name)),
+                Name = StringUtil.GetUniqueName(preferredName, parameters.Select(p => p.Name)),
             };
-            parameters.Add(parameter);
-            parameter.Type = DataType.Object(entityId);
+            Parameters.Insert(index, parameter);
+            parameter.Type = type;
             return parameter;
         }
 
         public void RemoveParameters(Func<IFormParameter, bool> predicate)
         {
             ListUtil.RemoveAll(parameters, p => predicate(p));
+        }
+
+        /// <summary>
+        /// Moves a parameter of this snippet; the index is its position after the move.
+        /// </summary>
+        public void MoveParameter(SnippetParameter parameter, int index)
+        {
+            var currentIndex = Parameters.IndexOf(parameter);
+            if (currentIndex < 0)
+                throw new ArgumentException("The parameter does not belong to this snippet.", nameof(parameter));
+            // Checked before the removal, so that a wrong index does not lose the parameter.
+            CheckParameterIndex(index, Parameters.Count - 1);
+            if (index == currentIndex)
+                return;
+            Parameters.RemoveAt(currentIndex);
+            Parameters.Insert(index, parameter);
         }
 
         public override void RemoveChild(IFormsElement child)
@@ -149,5 +196,11 @@
         }
 
         public override string GetHelpPageName() => "snippet";
+
+        private static void CheckParameterIndex(int index, int lastIndex)
+        {
+            if (index < 0 || index > lastIndex)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index is not a position in the parameter list.");
+        }
     }
 }
